Stat bars assume every stat runs from 0 to 10. A value above 10 makes the potential or progress bar grow past the end of its background, and a negative value gives a bar with negative width. Some stats may need a different range. The bar row should let the full-bar value be set per row in the inspector, with 10 staying the default. Values outside that range should be held at the edges so the bars always stay inside the background. The max overlay rule should stay as it is.

Right now `Initialize` reads `backgroundIndicator.rect.width` into `fullBarWidth`. It then computes each target width as `fullBarWidth * (value / 10)`, once per bar and again for the value passed to `maxState`. The divisor 10 is written out six times in the two branches, and nothing bounds the result. A stat of 12 on a background 200 wide gives a target of 240, so the fill runs 40 units past the background's right edge. A stat of −1 gives −20, so the bar's right edge moves left of its anchor. The header comment says values are on a 0 to 10 scale, but the code only assumes this and never enforces it. A row that shows a stat with a different natural range, such as 0 to 5 or 0 to 100, has no way to say so.

I want a public `statScale` field that defaults to 10. It should be visible in the inspector, so each row can set the value that fills the whole bar. A single private helper then turns a stat value into a target width. It clamps the value to 0 through the scale, divides by the scale, and multiplies by the background width. Both branches of `Initialize` compute their widths once through this helper into `currentWidth` and `maxWidth`. The coroutine starts and the calls to `maxState` then use those two locals. This also removes the six repeated copies of the formula, which would otherwise have to change together.

I also thought about making the scale a second static like `ANIMATION_DURATION`. A static would force every row onto the same range, and the reason for the change is that rows may differ. I also thought about leaving the scale fixed and only clamping. That fixes the overflow, but the hardcoded 10 would stay buried in the method. An inspector field costs nothing, and scenes that never set it keep the current 10.

The equality check that picks between `SetMaxProgress` and `RemoveMaxProgress` stays on the raw values. The overlay means "the current value has reached the maximum", which is a fact about the data, not about how the bars look. So clamping must not change which branch runs. If current is 11 and max is 12 on the default scale, both bars fill to the full width, but the overlay still fades out, because the stat really is below its maximum. The `isMaxState` argument and the order of the coroutine starts in each branch stay exactly as they are. The existing comment about `StartCoroutine` advancing one frame before `progressIndicator.offsetMax.x` is read still holds, because that read happens in the same place.

The scale itself needs guarding. A `statScale` of 0 would divide by zero and give NaN widths. A negative scale would make `Mathf.Clamp` get a max below its min and would flip the sign of the result. The helper therefore falls back to 10 when the field is not positive, which matches the default and is the old behaviour. The header comment's "0 to 10 scale" becomes false once the scale is configurable, so I rewrite it to describe a configurable full-bar value with clamping. The worked example in the equal-values branch should also say it assumes the default scale.

Here are two cases, each with a background 200 wide. First, current 4 and max 12. Today the progress target is 80, the potential target is 240 (overflowing by 40), and the max overlay is removed. With the change, the progress target is still 80, the potential target is 200, and the overlay is still removed. Second, current 12 and max 12. Today both targets are 240 and `SetMaxProgress` receives 240. With the change, both are 200 and `SetMaxProgress` receives 200, so the overlay animates to the same edge as the bars. Any value from 0 to 10 on the default scale gives exactly the same width as before, since the clamp does nothing and the divisor is still 10.

A test should pin down a few things. On the default scale, in-range values give unchanged targets. Values above the scale land on the background width, and negative values land on 0. Setting `statScale` to 5 makes a value of 5 fill the bar. A scale of 0 or less behaves like 10. Current 11 with max 12 must still take the `RemoveMaxProgress` path, even though both bars end up full. The other callers only call `Initialize` with two floats and read `ANIMATION_DURATION`, and neither of those changes.

@@ -1,7 +1,8 @@
 /*
  * Animates one stat row's bars: the potential bar fills to the maximum value and the progress bar
  * to the current value. The max overlay gets the same target, so it fades in when the two values
- * are equal and out otherwise. Values are on a 0 to 10 scale of the background bar's width.
+ * are equal and out otherwise. A value of statScale (10 by default) fills the background bar's
+ * width; values outside 0 to statScale are clamped so the bars never leave the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,28 +21,45 @@
     public RectTransform potentialIndecator;
     public RectTransform progressIndicator;
 
+    /// <summary>
+    /// The stat value that fills the whole background bar. Values below 0 or above this are clamped.
+    /// A zero or negative scale falls back to 10.
+    /// </summary>
+    public float statScale = 10f;
+
     public void Initialize(float currentStatProgress, float maxStatProgress)
     {
-        float fullBarWidth = backgroundIndicator.rect.width;
+        float currentWidth = GetBarWidth(currentStatProgress);
+        float maxWidth = GetBarWidth(maxStatProgress);
 
         // Stops earlier fills so two coroutines never write the same bar.
         StopAllCoroutines();
 
+        // Compares the raw values: the overlay marks a stat at its maximum, even when clamping
+        // makes two unequal values fill the bar alike.
         if (currentStatProgress == maxStatProgress)
         {
-            // E.g. a background 200 wide with a current value of 4 gives a target width of 80.
-            StartCoroutine(AnimateProgressFill(progressIndicator, fullBarWidth * (currentStatProgress / 10), true));
-            StartCoroutine(AnimateProgressFill(potentialIndecator, fullBarWidth * (maxStatProgress / 10), false));
+            // E.g. a background 200 wide with a current value of 4 on the default scale of 10
+            // gives a target width of 80.
+            StartCoroutine(AnimateProgressFill(progressIndicator, currentWidth, true));
+            StartCoroutine(AnimateProgressFill(potentialIndecator, maxWidth, false));
             // StartCoroutine runs the fill up to its first yield, so the width read here already
             // includes one frame of movement.
-            maxState.SetMaxProgress(progressIndicator.offsetMax.x, fullBarWidth * (currentStatProgress / 10));
+            maxState.SetMaxProgress(progressIndicator.offsetMax.x, currentWidth);
         }
         else
         {
-            StartCoroutine(AnimateProgressFill(potentialIndecator, fullBarWidth * (maxStatProgress / 10), false));
-            StartCoroutine(AnimateProgressFill(progressIndicator, fullBarWidth * (currentStatProgress / 10), false));
-            maxState.RemoveMaxProgress(progressIndicator.offsetMax.x, fullBarWidth * (currentStatProgress / 10));
+            StartCoroutine(AnimateProgressFill(potentialIndecator, maxWidth, false));
+            StartCoroutine(AnimateProgressFill(progressIndicator, currentWidth, false));
+            maxState.RemoveMaxProgress(progressIndicator.offsetMax.x, currentWidth);
         }
+    }
+
+    float GetBarWidth(float statProgress)
+    {
+        // A zero or negative scale would divide by zero or flip the bar, so fall back to the default.
+        float scale = statScale > 0 ? statScale : 10f;
+        return backgroundIndicator.rect.width * (Mathf.Clamp(statProgress, 0, scale) / scale);
     }
 
     IEnumerator AnimateProgressFill(RectTransform rect, float desiredWidth, bool isMaxState)
